A stream obtained from Fork is not independent of the one it came from. Overwriting bytes, appending, or shortening either of them changes what the other reads, although each keeps its own length and position. Anyone who hands out forks of data they keep risks having that data altered by a consumer.

Please make both sides independent from the moment of forking: each keeps the content it had then, and later changes on one never show on the other. Forking must stay cheap, without duplicating all the data up front. Shortening a stream should also give back the memory it no longer needs.

Fork builds the second stream from `_blocks` and `_length`, and the private constructor stores the list it receives as it is. So after a fork there are two lengths and two positions, but one list and one set of arrays. The word "fork" promises more than that, and the summary, which only speaks of the same data with its own position, does not warn that writing is shared.

The clearest failure is appending on both sides. Take a stream of 10 bytes and fork it. The source goes to position 10 and writes 1, 2; the fork then goes to position 10 and writes 3, 4. Both writes resolve to block 0 at offset 10 in the same array, so the second lands on top of the first. The source, reading its own two bytes back, gets 3, 4.

Shortening is worse, because SetLength clears what it cuts off. With 70000 bytes and a fork, calling SetLength(5) on the fork zeroes positions 5 to 69999 in the shared arrays. Only the fork's `_length` becomes 5. The source still believes it has 70000 bytes, and everything after its first five reads as zero. Nothing throws, so the damage stays silent.

There is a quieter variant too. The clearing exists so that later growth reads zeros, but that only holds if nobody else fills the space past the end. If the source appends after the fork and the fork is then grown with SetLength, the fork picks up the source's appended bytes instead of zeros.

This matters in practice because the reference document cache hands out forks of the data it holds. A consumer that modifies such a stream probably damages the entry for everyone who asks later, so the protection belongs in the stream rather than in the discipline of each consumer.

The simplest cure is to copy every block in Fork. I reject it because it makes each fork cost the full size of the data, and most forks are probably only read. Making forks read-only is no better, since it would break a caller that writes to one today. Copying a block only when somebody is about to change it keeps reading cheap and leaves writing allowed.

For that, each stream needs its own list, so that replacing or adding a block on one side leaves the other side's list alone. Copying the list copies references only: 70000 bytes occupy two blocks, so a fork copies two references and no content. Reading then differs only in going through the block's `Data`.

The harder question is how a stream knows whether it may write a block in place. A shared flag per block would have to be set on every block at each fork, and a reference count would never come down reliably, because streams are often just dropped. Instead I give each block the marker of the stream that created it, and let a stream write in place only when that marker is its current one. Fork gives the source a fresh marker, and the new stream starts with its own, so at one stroke neither side owns any of the existing blocks. Using the stream object itself as the marker would not work, because the source would go on owning blocks that its fork can see.

Replacing the marker also suits a source that is forked from several threads at once. Each call assigns a new object and copies the list, and whichever assignment wins, no existing block carries the winning marker. Writing to a stream while another thread forks that same stream remains unsupported, as changing a list while it is being copied always is. Once forked, though, the two sides can be used on different threads, because a block that both can reach is never modified again.

Write keeps its shape: capacity first, then one copy per block, with only the target array now coming from a helper that duplicates a foreign block before returning it. In the append example, the source's write duplicates block 0 and puts 1, 2 into its copy, and the fork's write does the same with 3, 4. Each reads back its own bytes, and the first 10 remain equal on both sides. Further writes to the same block by the same stream find their own marker and copy nothing more.

SetLength deserves more than a swapped array access. Clearing byte by byte through the helper would duplicate every shared block past the new end merely to fill it with zeros. Since the list is now private to one stream, whole blocks after the one holding the new end can simply be removed, and only the rest of that one block needs clearing. For 70000 bytes cut to 5, the fork gets its own block 0, clears 65531 bytes from offset 5, and drops block 1 from its list, while the source keeps both of its blocks untouched. Growing again adds fresh zero-filled arrays, so the promise about zeros still holds. When the new length falls exactly on a block boundary, the block starting there is cleared whole and stays as spare capacity, which costs one block at most and avoids a special case. A negative length still fails on the first block access or on the clear, before anything has been removed. The comments saying that blocks are never removed and that capacity only grows stop being true, so they have to change as well.

The cost is modest and worth stating. A first write into a shared block copies 64 KiB even if it changes one byte, and after a fork the source pays this too, not just the new stream. That is the price of protecting both directions, and it is bounded by the blocks actually touched. A stream that is never forked owns every block it allocates and never copies one.

Tests should pin independence in both directions: overwrite in the source and check the fork, then the reverse. They should cover appends on both sides of a length that is not a multiple of 65536, a write crossing position 65536 after a fork, and a fork of a fork. For SetLength, I would shorten one side from 70000 to 5 and to 65536, check that the other side is unchanged, then grow the shortened one and expect zeros. A last case grows a fork after the source has appended, and expects zeros there as well.

@@ -1,9 +1,12 @@
 /*
  * Keeps a seekable, growable in-memory stream in 64 KiB blocks, so the data is never held in one
  * large array. Read and Write map the position to a block index (position / BlockSize) and an
- * offset within that block. Each copy step stops at the block end. Blocks are only ever added,
- * never removed, and Length is tracked separately from the capacity. Fork gives a second stream
- * over the same block list with its own position.
+ * offset within that block. Each copy step stops at the block end. Length is tracked separately
+ * from the capacity: writing adds blocks, and SetLength drops the blocks behind a shorter end.
+ * Fork gives an independent second stream with its own position. Both streams start out with the
+ * same blocks, and a block is copied only when one of them is about to change it (copy-on-write).
+ * Each block remembers the owner marker it was created under; a stream changes a block in place
+ * only if that marker is its current one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,19 @@
     public class MemoryBlockStream : Stream
     {
         private const int BlockSize = 64 * 1024;
-        private readonly List<byte[]> _blocks;
+        // The list belongs to this stream alone; the blocks in it may be shared with forks.
+        private readonly List<Block> _blocks;
+        // Marks the blocks that only this stream can reach. Fork replaces it, which turns all
+        // blocks present at that moment into shared ones.
+        private object _owner = new object();
         private long _length;
         private long _position;
 
-        public MemoryBlockStream() : this(new List<byte[]>(), 0)
+        public MemoryBlockStream() : this(new List<Block>(), 0)
         {
         }
 
-        private MemoryBlockStream(List<byte[]> blocks, long length)
+        private MemoryBlockStream(List<Block> blocks, long length)
         {
             _blocks = blocks;
             _length = length;
@@ -49,8 +56,18 @@
             return result;
         }
 
-        /// <summary>A second stream over the same data, with its own position at 0.</summary>
-        public MemoryBlockStream Fork() => new MemoryBlockStream(_blocks, _length);
+        /// <summary>
+        /// A second stream with the present content and its own position at 0. Later changes to
+        /// either stream are not seen by the other; the data is copied only where it is changed.
+        /// </summary>
+        public MemoryBlockStream Fork()
+        {
+            // With a new marker this stream no longer owns any existing block, so it too copies
+            // a block before changing it. The fork starts with a marker of its own.
+            _owner = new object();
+            // Copies the references to the blocks, not their content.
+            return new MemoryBlockStream(new List<Block>(_blocks), _length);
+        }
 
         public override bool CanRead => true;
         public override bool CanSeek => true;
@@ -83,7 +100,7 @@
                 // E.g. position 65530, count 10, length 70000: the first step copies 6 bytes from
                 // block 0, and the next step copies 4 bytes from block 1 at offset 0.
                 int n = (int)Math.Min(Math.Min(count, BlockSize - inBlock), _length - _position);
-                Buffer.BlockCopy(_blocks[(int)(_position / BlockSize)], inBlock, buffer, offset, n);
+                Buffer.BlockCopy(_blocks[(int)(_position / BlockSize)].Data, inBlock, buffer, offset, n);
                 _position += n;
                 offset += n;
                 count -= n;
@@ -100,7 +117,7 @@
             {
                 int inBlock = (int)(_position % BlockSize);
                 int n = Math.Min(count, BlockSize - inBlock);
-                Buffer.BlockCopy(buffer, offset, _blocks[(int)(_position / BlockSize)], inBlock, n);
+                Buffer.BlockCopy(buffer, offset, GetWritableBlock((int)(_position / BlockSize)), inBlock, n);
                 _position += n;
                 offset += n;
                 count -= n;
@@ -120,17 +137,52 @@
         public override void SetLength(long value)
         {
             SetCapacity(value);
-            // clear what a shorter length cuts off, so a later growth reads zeros
-            for (long p = value; p < _length; p++)
-                _blocks[(int)(p / BlockSize)][p % BlockSize] = 0;
+            if (value < _length)
+            {
+                // clear what a shorter length cuts off, so a later growth reads zeros
+                int last = (int)(value / BlockSize);
+                int inBlock = (int)(value % BlockSize);
+                int n = (int)Math.Min(BlockSize - inBlock, _length - value);
+                Array.Clear(GetWritableBlock(last), inBlock, n);
+                // The blocks behind it are dropped whole, which spares copying shared blocks only
+                // to clear them. Forks keep them in their own lists.
+                _blocks.RemoveRange(last + 1, _blocks.Count - last - 1);
+            }
             _length = value;
         }
 
         private void SetCapacity(long size)
         {
-            // New blocks are zero-filled arrays, and capacity only grows.
+            // New blocks are zero-filled arrays owned by this stream. Nothing is dropped here if
+            // the capacity is already larger.
             while ((long)_blocks.Count * BlockSize < size)
-                _blocks.Add(new byte[BlockSize]);
+                _blocks.Add(new Block(new byte[BlockSize], _owner));
+        }
+
+        /// <summary>The bytes of a block for changing; a block that may be shared is copied first.</summary>
+        private byte[] GetWritableBlock(int index)
+        {
+            Block block = _blocks[index];
+            if (!ReferenceEquals(block.Owner, _owner))
+            {
+                // Only this stream's list gets the copy; the others keep the unchanged block.
+                block = new Block((byte[])block.Data.Clone(), _owner);
+                _blocks[index] = block;
+            }
+            return block.Data;
+        }
+
+        /// <summary>One block of data and the marker of the stream that may change it in place.</summary>
+        private sealed class Block
+        {
+            public readonly byte[] Data;
+            public readonly object Owner;
+
+            public Block(byte[] data, object owner)
+            {
+                Data = data;
+                Owner = owner;
+            }
         }
     }
 }
